Db_search_call gives the date of an item's latest Inouts entry, but not how much was entered that day, although the heading above it promises both date and amount. It also gives month and year sums without saying how many entries make them up, so one payment of 200,000 and the same 100,000 entered twice look identical. A caller should be able to ask for the latest day's amount and the month and year entry counts along with the current values. Callers that do not ask must keep getting exactly the three values they get today.

Db_search_call returns three strings: the date of the latest Inouts row for an i_num, the total_price sum over a month, and the sum over a year. The Korean heading above the method speaks of the last date and its amount, yet nothing in the array carries that amount. Someone who sees the last date still has to look elsewhere to learn what was entered on it.

The second gap is in the sums themselves. Both queries select only sum(total_price), so the number of rows behind the figure is lost. For anyone about to enter another payment, that number is what makes a double entry stand out, and the database can supply it at the same time as the sum.

I do not want to widen the array for everybody. The method returns a bare string array, and a caller may probably loop over it or copy it into a fixed set of fields, so a longer array could show up in places that never asked for it. An optional boolean, detail, defaulting to false, keeps every existing two-argument call compiling and keeps its result at three slots. With detail set to true the array has six.

The new slots go after the old ones, so slots 0, 1 and 2 mean the same in both modes. Slot 3 is the amount for the latest date, slot 4 the month's row count and slot 5 the year's. A caller that switches the option on does not have to renumber anything it already reads.

The month and year parts are the same code apart from the slot they fill: build the range query, read it, format the sum with com_clong, close the reader. Adding the count to each would mean making the same addition twice, and the latest day's amount would need a third copy. I prefer a private method, inouts_total, that takes the two bounds and returns the formatted sum and the count. All three ranges then go through one query text, and they cannot drift apart.

The error behaviour has to survive that move. Today a failure while reading or formatting the month's sum is reported through exception() inside the loop, slot 1 stays null, and the year is still attempted. inouts_total keeps that inner catch and starts its own two results as null, so the month slot still ends up null and the method continues. A failure in ExecuteReader is not caught inside it, so it reaches the outer catch of Db_search_call, which reports it and returns what has been filled so far, as it does now.

inouts_total relies on @i_num already being attached to Odbccomm. Db_search_call attaches it before its first query and does not clear the list afterwards, so all the range queries can share it. It is a real precondition, which I state in a comment, and it is one reason to keep the method private. It also closes Odbcreader before returning, because the next query goes through the same command and reader.

For the latest amount I considered matching adate against max(adate) in a subquery. That is exact to the stored value, but slot 0 shows only the first ten characters, a date without a time. If adate carries a time, two rows on the same day would differ and only the later one would be counted, next to a date that covers both. A range over the whole day matches what slot 0 says. make_start and make_end already take "day" as a period in the carry-over code, so I can use them the same way here.

The day comes from slot 0 rather than from a second read of the reader. Slot 0 is in yyyy-MM-dd form, which Convert.ToDateTime reads without trouble, and it is null when there is nothing to look up. That null check covers an i_num without rows as well as a failed read of the date. In both cases slot 3 stays null, in step with slot 0.

I run this query after the year's, not right after the date. The three existing values and the two counts are then in place before the additional query starts, so if it fails, the caller still has them. With detail off it does not run at all, so the method issues the same three queries as before. The only difference in the month and year queries is that they also select count(*), which does not affect the sum.

Take an i_num with two rows of 100000, dated 2024-03-05 and 2024-03-20, and a date argument of 2024-03-25. Today slot 0 is "2024-03-20", and slots 1 and 2 are both com_clong's rendering of 200000, exactly what a single row of 200000 on 2024-03-20 would give. With detail on, those three are the same, slot 3 is the rendering of 100000, and slots 4 and 5 are both "2". The single row gives the rendering of 200000 in slot 3 and "1" in both counts, so the two cases can now be told apart.

Now take an i_num with no rows at all. Today slot 0 stays null, and slots 1 and 2 hold whatever com_clong makes of empty text, because the sum over no rows is NULL. That stays so. With detail on, slot 3 is null, and slots 4 and 5 are "0", since count(*) over no rows is zero and not NULL. I leave the counts unformatted, as they are plain numbers and not money.

One property carries over and should be known. The latest-date query is not limited by the date argument, so slot 0 can fall after the requested month, and slot 3 then describes that later day rather than something inside the month sum. I keep that, because slot 3 has to agree with slot 0. The bounds also still go into the SQL through DateTime's default string form, so the day range depends on the machine's culture just as the month and year ranges do.

A test should first pin down the default call: three slots, with the same contents as now for an i_num with rows and for one without. With detail on, it should check the two-row and no-row cases above, plus two rows on the latest day, whose amounts must be summed in slot 3. If adate stores times, those two rows should have different ones, because that is the case that separates the day range from an exact match. A row in the same year but outside the month should raise slot 5 and leave slot 4 alone.

@@ -6,7 +6,8 @@
  * Db_orders_product_input writes list_num as a one-based line position, and Db_order_products
  * sorts by it. Lookups return fixed-slot string arrays or a DataTable built from one or more
  * queries, and every public method reports exceptions through exception() and returns false or
- * whatever it had filled so far.
+ * whatever it had filled so far. Db_search_call returns three slots, or six when its caller asks
+ * for the detail.
  */
 using System;
 using System.Data;
@@ -340,11 +341,13 @@
             return max_sale_date;
         }
         //////// 업체 선택시 마지막 수금일/금액, 한달/일년 매출액
-        public string[] Db_search_call(string _num, string date)
+        public string[] Db_search_call(string _num, string date, bool detail = false)
         {
             // Slots are: 0 the date of the latest Inouts row for i_num, 1 the total_price sum over
-            // the month range, 2 the sum over the year range. Each slot starts as null.
-            string[] douziltrw1 = new string[3];
+            // the month range, 2 the sum over the year range. With detail set there are three
+            // more: 3 the total_price sum on the date in slot 0, 4 the number of rows in the month
+            // range, 5 the number of rows in the year range. Each slot starts as null.
+            string[] douziltrw1 = new string[detail ? 6 : 3];
             // date is converted before the try block, so an unparsable value throws to the caller
             // instead of going through exception().
             DateTime start = Convert.ToDateTime(date), end = Convert.ToDateTime(date);
@@ -372,49 +375,71 @@
                     }
                 }
                 Odbcreader.Close();
-               // make_start and make_end set the month range from date. The bounds are written
-               // into the SQL as text using DateTime's default string form.
+               // make_start and make_end set the month range from date. The @i_num parameter stays
+               // attached from here on, because inouts_total uses it for every range.
                start = make_start(start, "month");
                end = make_end(end, "month");
                 //한달 수금액
-                Odbccomm.CommandText = "select sum(total_price) from Inouts where i_num=@i_num" + " and adate between ('" + start + "') and ('" + end + "')";
-                Odbcreader = Odbccomm.ExecuteReader();
-                while (Odbcreader.Read())
-                {
-                    try
-                    {
-                        douziltrw1[1] = com_clong(Odbcreader[0].ToString(), true);
-                    }
-                    catch (Exception ex)
-                    {
-                         exception(ex.ToString());
-                    }
-                }
-                Odbcreader.Close();
+                string[] total = inouts_total(start, end);
+                douziltrw1[1] = total[0];
+                if (detail)
+                {
+                    douziltrw1[4] = total[1];
+                }
                 // The year range is derived from the already adjusted month bounds, not from date
                 // again.
                 start = make_start(start, "year");
                 end = make_end(end, "year");
-                Odbccomm.CommandText = "select sum(total_price) from Inouts where i_num=@i_num" + " and adate between ('" + start + "') and ('" + end + "')";
-                Odbcreader = Odbccomm.ExecuteReader();
-                while (Odbcreader.Read())
-                {
-                    try
-                    {
-                        douziltrw1[2] = com_clong(Odbcreader[0].ToString(), true);
-                    }
-                    catch (Exception ex)
-                    {
-                        exception(ex.ToString());
-                    }
-                }
-                Odbcreader.Close();
+                //일년 수금액
+                total = inouts_total(start, end);
+                douziltrw1[2] = total[0];
+                if (detail)
+                {
+                    douziltrw1[5] = total[1];
+                    //마지막 수금액
+                    // This query runs last, so a failure here leaves the other slots filled. The
+                    // range is the whole day because slot 0 holds a date without a time. Without
+                    // a latest date, slot 3 stays null like slot 0.
+                    if (douziltrw1[0] != null)
+                    {
+                        DateTime last = Convert.ToDateTime(douziltrw1[0]);
+                        total = inouts_total(make_start(last, "day"), make_end(last, "day"));
+                        douziltrw1[3] = total[0];
+                    }
+                }
             }
             catch (Exception ex)
             {
                exception(ex.ToString());
             }
             return douziltrw1;
+        }
+        //////// 기간별 수금액 합계/건수
+        private string[] inouts_total(DateTime start, DateTime end)
+        {
+            // Returns 0 the total_price sum formatted by com_clong and 1 the number of Inouts rows
+            // between start and end. The caller must have attached @i_num to Odbccomm already. A
+            // failure to run the query is left to the caller's catch.
+            string[] total = new string[2];
+            // The bounds are written into the SQL as text using DateTime's default string form.
+            Odbccomm.CommandText = "select sum(total_price),count(*) from Inouts where i_num=@i_num" + " and adate between ('" + start + "') and ('" + end + "')";
+            Odbcreader = Odbccomm.ExecuteReader();
+            while (Odbcreader.Read())
+            {
+                try
+                {
+                    // With no rows in the range the sum is NULL, which converts to empty text,
+                    // while the count is 0.
+                    total[0] = com_clong(Odbcreader[0].ToString(), true);
+                    total[1] = Odbcreader[1].ToString();
+                }
+                catch (Exception ex)
+                {
+                    exception(ex.ToString());
+                }
+            }
+            Odbcreader.Close();
+            return total;
         }
         //////// 수금 지급 내역 입력
         public bool Db_stand_call_input(string[] stand_call)
